The union war-stage check leaves no trace in the log. When a member gets no battle dialog during war time, nobody can tell whether the query went out, what stage came back, or whether the dialog was confirmed. Make each step visible in the log without changing behaviour.

When a player has a union, it is war time and no check has been made yet, the present code stamps `Union.LastCheckTime` with the current time and calls `GetWarStage`. The callback acts only on the stage "warin"; any other value falls through in silence. Because the stamp is written before the request, a lost reply or an unexpected stage probably also means no second query until the next war window, so the one attempt has to explain itself.

I log at the points where the outcome is decided: the request, the reply, and the player's confirmation. The previous check time has to be copied before it is overwritten, otherwise the log would show the same value twice. Logging inside the condition check instead would repeat every frame, whereas inside this branch the stamp keeps it to one line per query. I use `MyDebug.Log`, and I leave the stamping order, the dialog and the page switch as they are.

Take union 12 at time 1700000000 with a last check at 1699900000. Today the request goes out and nothing is written; with the new lines the log gives all three numbers. If the reply carries the stage "over", today the callback simply ends. Afterwards it still shows no dialog, but the log names "over" and includes the reply body. For "warin" the log says the dialog is being shown, and a further line with the countdown appears only if the player confirms.

The ignored branch reads nothing from `Union`, since the player could have left between request and reply and that path does not touch it today. The full reply is logged only there; for "warin" it is probably larger, as it holds the battle info. A request line with no reply line after it then points at the network or the server. A test should pin down that a stage other than "warin" leaves `IsWarin` alone and opens no dialog, and that `LastCheckTime` is still set before the request.

@@ -95,7 +95,13 @@
 			// is written first so the following frames see it as checked.
 			if (hasUnion && !isCheck && isWar)
 			{
+				// Copied for the log, because LastCheckTime is overwritten before the request.
+				int previousCheckTime = GameDataMng.UserInfo.Union.LastCheckTime;
 				GameDataMng.UserInfo.Union.LastCheckTime = GameDataMng.UserInfo.CurrentTime;
+				MyDebug.Log(string.Format("GetWarStage request: union {0}, now {1}, previous check {2}",
+					GameDataMng.UserInfo.Union.ID,
+					GameDataMng.UserInfo.CurrentTime,
+					previousCheckTime));
 				WebRequestHelper.GetWarStage(getWarStageCallback);
 			}
 
@@ -146,18 +152,26 @@
 	void getWarStageCallback(JsonData data)
 	{
 		string stage = (string)data["stage"];
-		// Any stage other than "warin" is ignored. The whole response is deserialized into
+		// Any stage other than "warin" is only logged. The whole response is deserialized into
 		// UnionBattleInfo only when the player confirms the dialog.
 		if (stage == "warin")
 		{
+			MyDebug.Log("GetWarStage reply: stage warin, showing the battle dialog");
 			GameDataMng.UserInfo.Union.IsWarin = true;
 			ComUICtrl.CreateDialog(gameObject, MLString.UnionBattle_CanZhan_Text, MLString.UnionBattle_CanZhan,
 				() =>
 				{
 					UnionBattle.UnionBattleInfo ret = JsonMapper.ToObject<UnionBattle.UnionBattleInfo>(data.ToJson());
+					MyDebug.Log("GetWarStage dialog confirmed: countdown " + ret.countdown);
 					GameDataMng.UserInfo.Union.Countdown = ret.countdown;
 					UnionPage.Inst.SwitchPanel(UnionPanel.UnionBattle, ret);
 				}, MLString.HUODONG_IKNOW, null, -501, false);
+		}
+		else
+		{
+			// Union is not read here: the player may have left it since the request.
+			MyDebug.Log(string.Format("GetWarStage reply: stage {0} ignored, no battle dialog, reply {1}",
+				stage, data.ToJson()));
 		}
 	}
 
